The fence gate block repeats itself where it reads its own state. The open bit is written as a bare 4 or 0x4 in four spots: collision, the wall check, and both the test and the toggle on activation. The cobblestone wall check spells out the same neighbour lookup twice, once per side, and the panel offset asks for the panel size twice in one expression. Please tidy this up so each of these rules is stated once and cannot drift apart. Gates must behave exactly as now: same collision, same wall detection, same stored metadata, same public members.

The gate packs its state into metadata, and the open state is the bit with value 4. GetCollisionBoundingBoxes tests it as (metadata & 4) == 4, IsNearWall strips it with & ~4, and OnBlockActivated tests it as (blockData.Metadata & 4) == 0 and later flips it with ^ 0x4. These are four spellings of one fact, two of them the same question asked with opposite polarity. Nothing is wrong in the results, but a reader has to check each time that 4 and 0x4 mean the same bit, and someone touching the layout has to find all four.

The second repetition is in IsNearWall. It computes a neighbour position, fetches the block there, checks it for null and compares its ItemCategory with CobbleStoneWall, and then does all of that again for the opposite side. Only the sign of dir differs. The two halves also end differently, one with an if that returns true and the other with a direct return, which hides the fact that they are the same question. The third is small: GetOffset calls GetSize once for x and once for z, with the same argument.

I want one named constant for the bit and one small private predicate that answers whether a gate is open. The collision method and the activation method both use the predicate, while the mask in IsNearWall and the toggle use the constant directly, because those two need the bit itself and not a yes or no. I keep the constant an int so that the complement and the XOR are computed in the same type as with the literals today.

For the wall check, a private helper that takes a position and says whether a cobblestone wall stands there lets IsNearWall finish with a single expression: position plus dir, or position minus dir. The || operator keeps the order and the early exit, so the second lookup still happens only when the first side is not a wall. The null check moves into the helper, so an empty neighbour on either side still counts as no wall.

It is tempting to go further and replace the mask in IsNearWall with & 3, since the facing is in the low two bits. I decide against that. The comment there says that any value other than 0 to 3 leaves dir at zero, so both checks read the gate's own cell. A value of 8 stays 8 under the current mask and takes that path; under & 3 it would turn into 0 and start looking right and left. Such values probably never occur for a gate, but a cleanup is not the place to alter what they do, so the complement of the open bit stays.

In OnBlockActivated the inverse of the block's direction is computed once for the comparison and again for the new facing bits. I hold it in a local so the comparison and the write visibly use the same value. I leave the None check in place even though an inverse facing is probably never None, because proving that depends on how Inverse is defined. I also leave the mixture of blockData.Metadata for reading and blockData.Data for writing as it stands: the two are probably related views of the same stored value, but I do not need to rely on that, and the value handed to PutBlockData has to stay identical.

A closed gate with both Metadata and Data at 1, activated by a player whose direction is the inverse of the gate's, shows the path. Today the test 1 & 4 gives 0, so the gate counts as closed; the facing bits become 1 & ~1 = 0, then 0 | 3 = 3, and the toggle gives 7. With the predicate and the named bit the same steps give 0, 3 and 7. If that gate is activated again, 7 & 4 is 4, so the turning step is skipped and 7 ^ 4 gives 3, before and after alike.

For the wall check, take metadata 6, an open gate with facing 2. The mask gives 6 & ~4 = 2, so it looks right and left. If the only wall is on the left, today the first lookup falls through and the second return yields true; in the new form the first call is false, the second is true, and the result is true. For the offset, a panel of x 1 and z 0.125 gives 0 and 0.4375 either way, since the arithmetic on each component is untouched and only the repeated call goes away.

Nothing a caller can observe should move. The signature of IsNearWall, including its default metadata argument, stays, and the new members are all private. The wall helper has to be an instance method because it reads Map, while the open test depends only on its argument and can be static. The existing comments about the open bit, the facings and the centred panel remain true, so they stay as they are.

Tests worth having would pin the behaviour rather than the helpers. Collision should return an empty array for metadata 4 to 7 and one box for 0 to 3. IsNearWall should be true with a wall on either side alone, false with none, and give the same answer for a facing with and without the open bit. Activation should be checked for a closed gate that turns, a closed gate that does not, and an open gate that only loses its open bit.

@@ -29,6 +29,11 @@
         private const float CollisionAddHeight = 0.12f;
 
         /// <summary>
+        /// Metadata bit that is set while the gate is open.
+        /// </summary>
+        private const int OpenFlag = 4;
+
+        /// <summary>
         /// Текстура блока калитки забора.
         /// </summary>
         private Rect _textureFenceGate;
@@ -94,7 +99,7 @@
         public override Bounds[] GetCollisionBoundingBoxes(Vector3i position, byte metadata)
         {
             // An open gate (bit 4 set) has no collision boxes, so it can be walked through.
-            if ((metadata & 4) == 4)
+            if (IsGateOpen(metadata))
                 return new Bounds[0];
 
             var bounds = GetSelectedBoundingBox(position, metadata);
@@ -234,7 +239,7 @@
             // The open flag is masked off. Facings 1 and 3 look forward and back, facings 0 and 2
             // look right and left, and any other value leaves dir at zero, so both checks read the
             // gate's own cell.
-            int cleanedData = metaData & ~4;
+            int cleanedData = metaData & ~OpenFlag;
             switch (cleanedData)
             {
                 case 1:
@@ -247,46 +252,35 @@
                     break;
             }
 
-            var neighborPosition = position + dir;
-            var neighborBlock = this.Map.GetBlock(neighborPosition.X, neighborPosition.Y, neighborPosition.Z);
-
-            // случай, когда справа булыжниковая стена
-            if (neighborBlock != null && neighborBlock.ItemCategory == ItemCategory.CobbleStoneWall)
-                return true;
-
-            // ... или слева
-            neighborPosition = position - dir;
-            neighborBlock = this.Map.GetBlock(neighborPosition.X, neighborPosition.Y, neighborPosition.Z);
-
             // A wall on either side is enough to return true.
-            return neighborBlock != null && neighborBlock.ItemCategory == ItemCategory.CobbleStoneWall;
+            return this.IsCobbleStoneWallAt(position + dir) || this.IsCobbleStoneWallAt(position - dir);
         }
 
         /// <inheritdoc />
         public override Vector3i? OnBlockActivated(IBlocksProcessService blocksProcessService, Vector3i position, BlockData blockData, CardinalDirections playerDirection, string text)
         {
             // Если следует открыть калитку забора, то делаем это через соответствующий метод
-            if ((blockData.Metadata & 4) == 0)
+            if (!IsGateOpen(blockData.Metadata))
             {
                 // The gate may turn toward the player only while it is closed, that is, when it is
                 // about to open.
                 var blockDir = this.GetDirection(blockData.Metadata);
+                var inverseDir = blockDir.Inverse();
 
                 // если направления блока не равно направлению игрока, то вычисляем сторону смещения по инверсии последнего
-                if (playerDirection != CardinalDirections.None && blockDir.Inverse() == playerDirection)
+                if (playerDirection != CardinalDirections.None && inverseDir == playerDirection)
                 {
                     // Clears the current facing bits and sets those of the inverse facing; e.g.
                     // metadata 1 with an inverse whose DataLo is 3 gives 1 & ~1 = 0, then 0 | 3 =
                     // 3.
-                    var data = blockData.Data &
-                               ~this.GetMetadata(blockDir, position).DataLo;
-                    blockData.Data = (byte)(data | this.GetMetadata(blockDir.Inverse(), position).DataLo);
+                    var data = blockData.Data & ~this.GetMetadata(blockDir, position).DataLo;
+                    blockData.Data = (byte)(data | this.GetMetadata(inverseDir, position).DataLo);
                 }
             }
 
             // XOR flips the open flag either way, so 3 becomes 7 on opening and 7 becomes 3 on
             // closing. The result is written back without events and the position is returned.
-            blockData.Data = (byte)(blockData.Data ^ 0x4);
+            blockData.Data = (byte)(blockData.Data ^ OpenFlag);
             blocksProcessService.PutBlockData(blockData.Id, blockData.Data, position, false, false);
             return position;
         }
@@ -314,7 +308,29 @@
         {
             // Centers the panel by leaving half the unused width on each side, e.g. 0.5 - 0.125 /
             // 2 = 0.4375.
-            return new Vector3(0.5f - this.GetSize(metaData).x / 2, 0, 0.5f - this.GetSize(metaData).z / 2);
+            var size = this.GetSize(metaData);
+            return new Vector3(0.5f - size.x / 2, 0, 0.5f - size.z / 2);
+        }
+
+        /// <summary>
+        /// Проверяет, открыта ли калитка забора.
+        /// </summary>
+        /// <param name="metaData">Метаданные блока.</param>
+        /// <returns>True, если калитка открыта, в противном случае - false.</returns>
+        private static bool IsGateOpen(byte metaData)
+        {
+            return (metaData & OpenFlag) != 0;
+        }
+
+        /// <summary>
+        /// Проверяет, находится ли в указанной позиции булыжниковая стена.
+        /// </summary>
+        /// <param name="position">Проверяемая позиция.</param>
+        /// <returns>True, если в позиции есть стена, в противном случае - false.</returns>
+        private bool IsCobbleStoneWallAt(Vector3i position)
+        {
+            var block = this.Map.GetBlock(position.X, position.Y, position.Z);
+            return block != null && block.ItemCategory == ItemCategory.CobbleStoneWall;
         }
 
         /// <summary>
